Route tests can only send a JSON body and can only get the answer back as text. A route that returns a file therefore cannot be checked byte for byte, because its content is decoded as text first. The file name it offers cannot be checked at all, and a route that takes an uploaded form file cannot be called. Let route tests receive an answer as raw bytes, see the offered file name, and post a file as a form upload, with the same sign-in and status check as today. Existing tests must keep working unchanged.

Send does the whole exchange in one method today. It writes the cache entry, signs the token, builds the request, attaches a StringContent with the application/json type when json is given, and reads the answer with ReadAsStringAsync before comparing the status. Everything a derived test can learn is the returned string and LastContentType. That suits routes that speak JSON, but it fixes both ends of the exchange to text.

The loss on the receiving side is real and not just inconvenient. Take an answer whose content is the four bytes 0x89 0x50 0x4E 0x47, without a charset. The present code decodes them as UTF-8, so the first byte turns into the replacement character and the test gets a four-character string. Encoding that string again gives six bytes, EF BF BD 50 4E 47, and nothing in it says what the first byte was. A test can then check little more than the media type and that something came back.

Text files suffer more quietly. If a route answers with EF BB BF 61, a byte order mark followed by the letter a, ReadAsStringAsync drops the mark and returns "a". A test of an export that is supposed to carry the mark cannot tell whether it is there. With the raw bytes returned, the array has four elements and the mark can be asserted directly.

I could change Send to return bytes, or an object with text, bytes and headers, but that breaks every caller that uses the result as a string. CommentViewerRouteTests assigns the result to a string, ESGNextGenRouteTests hands it to JObject.Parse, and UserAuthenticateRouteTests passes HttpStatusCode.NoContent as the fourth positional argument. So Send keeps its signature, its defaults and its return type, and the new abilities sit beside it under names of their own.

What the variants share is the part nobody should copy: the session entry, the Authorization header and the status assertion. I move that into a private Exchange method that takes any HttpContent and returns the answer's HttpContent once the status has been checked. Send becomes a thin wrapper that reads this content as text, SendForBytes reads it with ReadAsByteArrayAsync, and SendFile supplies a multipart form in place of JSON. A separate download helper with its own token code would work too, but it would drift from Send the first time the claims change.

The status check needs some care. At present the body is read as text before the assertion, so that a failure shows what the route said. For a file that decoding is wasted work when the status is right, so Exchange reads the text only when the status differs from the expected one. The message keeps its form, the status code, a colon and a space, then the body. If a route answers BadRequest with the body "no such key" while OK is expected, the assertion still says "BadRequest: no such key", whichever method made the call.

The case where text is read inside Exchange and the content is also returned does not arise, because the assertion throws first. On the successful path each wrapper reads the content once. For Send that yields the same string as before, including an empty one for an answer without a body, which is what a test expecting NoContent relies on.

For downloads, the offered name matters as much as the bytes, so I add LastFileName next to LastContentType and set it at the same point, before the assertion. The Content-Disposition header can carry the name twice: an extended form that is decoded for us, and a plain form that may still be wrapped in quotes. I take the extended one first and fall back to the plain one with its quotes trimmed. A header of attachment; filename="report.pdf" therefore gives report.pdf, and an answer without the header gives null. Since the property is assigned on every exchange, a name from an earlier download cannot linger after a later JSON call.

On the sending side, the only body possible now is a string labelled application/json. SendFile posts one form part with a field name, a file name and the bytes. I mark the part as application/octet-stream, because a route may look at the part's own type and an unset one is an odd case to exercise by accident. The method always uses POST, which is the usual verb for form uploads, and it returns text, since the answer to an upload is most likely JSON or empty.

The rule that no json means no body has to survive, because GET routes depend on it. It moves into a small JsonBody helper used by Send and SendForBytes, which gives null for null and a StringContent for anything else. An empty string still produces a body with the JSON type, exactly as the present null test does. The comment on LastContentType names only Send, which stops being true, so it needs new wording, and the opening comment of the file should mention the two additional ways to send.

The tests worth adding later belong in the derived classes that have file routes. One should compare a download's bytes with the seeded file, including a byte above 0x7F, and check LastFileName. Another should upload a small file and confirm that the route saw the same bytes and name. A third could make a JSON call after a download and assert that LastFileName is null. Which routes take a form upload, and under what field name, still has to be checked, so the field name is left to the caller.

@@ -1,6 +1,7 @@
 /*
  * Gives route tests a host set up with the test's signing key, a fresh user in _sid, raw SQL
  * seeding through Sql, and Send, which signs a token for that user and checks the answer's status.
+ * SendForBytes and SendFile do the same for an answer or a request whose content is a file.
  * Derived classes pass their own key. Since xUnit builds a new instance for each test, each test
  * also gets a user of its own.
  */
@@ -8,6 +9,7 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text;
 using System.Threading.Tasks;
@@ -40,8 +42,14 @@
             _factory = factory.WithWebHostBuilder(builder => builder.UseSetting("Tokens:Key", key));
         }
 
-        /// <summary>The media type of the last answer <see cref="Send"/> received.</summary>
+        /// <summary>The media type of the last answer received, whichever method sent the request.</summary>
         protected string LastContentType { get; private set; }
+
+        /// <summary>
+        /// The file name the last answer offered in its Content-Disposition header, without quotes,
+        /// or null when it offered none.
+        /// </summary>
+        protected string LastFileName { get; private set; }
 
         /// <summary>
         /// Opens its own connection on each call and returns ExecuteScalar's result: the first
@@ -65,7 +73,39 @@
             }
         }
 
+        /// <summary>Sends json, if given, as the test's user and returns the answer's body as text.</summary>
         protected async Task<string> Send(HttpMethod method, string path, string json = null, HttpStatusCode expected = HttpStatusCode.OK)
+        {
+            var answer = await Exchange(method, path, JsonBody(json), expected);
+            return await answer.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Like <see cref="Send"/>, but returns the answer's body as the bytes the route wrote, for
+        /// routes that answer with a file.
+        /// </summary>
+        protected async Task<byte[]> SendForBytes(HttpMethod method, string path, string json = null, HttpStatusCode expected = HttpStatusCode.OK)
+        {
+            var answer = await Exchange(method, path, JsonBody(json), expected);
+            return await answer.ReadAsByteArrayAsync();
+        }
+
+        /// <summary>
+        /// Posts a form with one file in the given field, as a browser's upload does, and returns
+        /// the answer's body as text.
+        /// </summary>
+        protected async Task<string> SendFile(string path, string field, string fileName, byte[] file, HttpStatusCode expected = HttpStatusCode.OK)
+        {
+            var part = new ByteArrayContent(file);
+            part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            var form = new MultipartFormDataContent();
+            form.Add(part, field, fileName);
+            var answer = await Exchange(HttpMethod.Post, path, form, expected);
+            return await answer.ReadAsStringAsync();
+        }
+
+        /// <summary>Signs and sends one request, checks the answer's status and returns its content.</summary>
+        private async Task<HttpContent> Exchange(HttpMethod method, string path, HttpContent content, HttpStatusCode expected)
         {
             var cache = (IDistributedCache)_factory.Services.GetService(typeof(IDistributedCache));
             // Before every request, writes the cache entry under the session id that the token's
@@ -76,20 +116,19 @@
             var request = new HttpRequestMessage(method, path);
             request.Headers.Add("Authorization", "Bearer " + new JwtSecurityTokenHandler().WriteToken(
                 new JwtSecurityToken(null, null, claims, DateTime.UtcNow, DateTime.UtcNow.AddMinutes(5), credentials)));
-            // Without json, the request has no body, as the GET routes need.
-            if (json != null)
-            {
-                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-            }
+            request.Content = content;
 
             var response = await _factory.CreateClient().SendAsync(request);
-            var body = await response.Content.ReadAsStringAsync();
             // Null when the answer carries no Content-Type header.
             LastContentType = response.Content.Headers.ContentType?.MediaType;
-            // The body is read before the check so that a failing route's status and body show up
-            // in the assertion message.
+            // The extended name comes decoded; the plain one may still be in quotes.
+            var disposition = response.Content.Headers.ContentDisposition;
+            LastFileName = disposition?.FileNameStar ?? disposition?.FileName?.Trim('"');
+            // Only a wrong status needs the body as text here, so that a failing route's status and
+            // body show up in the assertion message.
+            var body = expected == response.StatusCode ? null : await response.Content.ReadAsStringAsync();
             Assert.True(expected == response.StatusCode, response.StatusCode + ": " + body);
-            return body;
+            return response.Content;
         }
 
         protected static string Unique(string prefix)
@@ -98,5 +137,11 @@
             // Guid.
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
+
+        private static StringContent JsonBody(string json)
+        {
+            // Without json, the request has no body, as the GET routes need.
+            return json == null ? null : new StringContent(json, Encoding.UTF8, "application/json");
+        }
     }
 }
